The inventory tab and the position tab of the YLGESS list show every contract that trades on the tab's exchange, even when the account holds nothing in it, so real holdings are hard to pick out among empty rows. Let the user choose, for each of the two tabs separately, to see only rows that carry a holding. On the inventory tab a price alone should not count as a holding, and that includes the Ag(T+D).SGE row. Both choices start switched off, the list then shows exactly what it shows today, and switching one takes effect immediately.

The position filter decides almost every row by one question: does the market-data manager know the symbol, and does it report the exchange code of the selected tab? The row's own figures play no part. A contract that belongs to the exchange therefore stays in the list when nothing is held in it, and the user has to scan past it to find rows that matter.

There is one exception already. Rows with the symbol Ag(T+D).SGE skip the exchange check and are decided by the row's figures, with a separate list of fields for each tab. The comment there gives the rule by example: on tab 2 a row whose only non-zero field is todayPosition = 5 is shown, and a row with every field at zero is hidden. So the filter already has a working notion of an empty row; it simply applies it to a single symbol. What is missing is a way for the user to ask for it on the others.

I want the lists to serve both cases instead of writing a second pair. Two copies of the same field names would drift apart as soon as someone adds a field to one of them. The present lists end in a return, which suits this well: whoever enters that block gets the final answer from the figures. The only thing that has to change is who may enter.

An ordinary row must still belong to the exchange, otherwise a holding from one tab could surface on the other. So an ordinary row enters the block only if the selected tab hides empty rows and the exchange check passes. Once inside, having a holding is the last remaining condition. Ag(T+D).SGE enters unconditionally, as it does now. Everything that does not enter falls through to the exchange check alone, which is today's path.

That means the exchange check is needed in two spots, so I move it into a small helper, IsYLGESSCommodityOfExchange. It keeps the same steps: an empty symbol skips the lookup and fails, an unknown symbol fails, and a known one passes only if its m_strExchange equals the code. With the options off, an ordinary row still triggers one lookup and Ag(T+D).SGE on either of the two tabs still triggers none.

With an option on, a row from another exchange is looked up twice, once at the entrance and once at the end, and is hidden both times. I could compute the answer once up front, but then Ag(T+D).SGE would be looked up for nothing even with the options off. The existing comment describes the lookup as a hit on the real-time quote cache, so the second call is probably cheap, and I prefer leaving the default path untouched.

The inventory list needs one correction before it can serve ordinary rows. Among its fields are costPrice and lastPrice. A last price greater than zero says the market has a quote, not that the account owns anything, and most contracts probably get one during the day. If that kept a row visible, the option would hide next to nothing. So while the inventory option is on, the two prices are left out, and while it is off they count exactly as before.

Take an ordinary inventory row on exchange SGE00 whose quantities and other balances are all zero and whose lastPrice is 560. Under the present lines the exchange matches and the row is shown. Under the new lines with the option off it does not enter the block, reaches the exchange check and is shown again. With the option on it enters, the prices are skipped, no other field is above zero, and it is hidden. Give the same row currentQty = 10 and it is shown in all three cases.

The second example is Ag(T+D).SGE on the inventory tab with only lastPrice = 7200 above zero. Today it is shown because lastPrice > 0 is true, and with the option off that stays so. With the option on it is hidden, since the user asked for holdings and this row has none. I apply the option to this symbol too, because a single price-only row surviving would look like a defect.

I use two options instead of one. The tabs answer different questions, and a user who wants a short inventory list may still want every contract on the position tab. A single shared switch would change the tab the user is not looking at, which is easy to overlook in a trading window. IsJustShowHeldRowOnSelectedTab picks the option that goes with the current tab and answers false for any other tab, so a filter that is still installed while another tab is selected keeps behaving as it does now.

Each setter raises its change notification and then calls UpdateYLGESSPositionFilter, which assigns a fresh delegate to the view, and that assignment should make the view evaluate its rows again. On a tab that has no filter of its own the method does nothing, as its summary says, and the other part of the class already calls it as well, probably when the tab changes. The delegate also reads the options at the time it runs, as it already does for the selected tab and the account, so a stale captured value is not possible. I extend the comment above it to say so.

The comparison stays strictly greater than zero, so a negative figure alone does not count as a holding. I keep that because it is the rule the lists already apply, and changing it would alter Ag(T+D).SGE with the options off. Whether any quantity field can be negative for a short position still has to be checked against the data source.

Another limit concerns updates. A row hidden as empty comes back only when the view evaluates it again. If the account fills an order in that contract, its quantity changes, and whether the view then re-evaluates the row depends on how the view is set up, which has to be checked. Ag(T+D).SGE has the same dependence today, but with an option on it covers more rows. This is a further reason to have both options off at the start, so nobody loses sight of a row without having asked for it.

Tests should pin the default first: with both options off, rows on the exchange, rows off it, rows with an empty symbol and Ag(T+D).SGE give the same answers as before on both tabs. With the inventory option on, a price-only row disappears and a row with currentQty = 10 stays. With the position option on, a row with todayPosition = 5 stays only if its exchange is SGE02. One more case should switch the inventory option on while the position tab is selected and confirm that no position row vanishes. The view still needs a check box bound to each property, which belongs in the markup.

@@ -6,7 +6,8 @@
  * confirmation and then call CATSGoldETFAdapter asynchronously. Each result is posted back to the
  * dispatcher, which recomputes CanParamChange and reports a failure in a message box. IsOperating
  * and AutoInstStopped together decide which command is enabled. The remaining methods filter the
- * run-log view by level and the YLGESS position view by the selected tab.
+ * run-log view by level and the YLGESS position view by the selected tab. Each of the two YLGESS
+ * tabs has its own option that also hides the rows without a holding.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -159,6 +160,51 @@
                     this._IsJustShowImportantRunLog = value;
                     OnPropertyChanged("IsJustShowImportantRunLog");
                     UpdateRunlogViewFilter();
+                }
+            }
+        }
+
+        private bool _IsJustShowHeldYLGESSKuCun;
+        /// <summary>
+        /// Hides the rows without a holding on the YLGESSPositionKuCunIndex tab. A row that only
+        /// has a price counts as empty. Off by default; a change installs the position filter
+        /// again so the list follows at once.
+        /// </summary>
+        public bool IsJustShowHeldYLGESSKuCun
+        {
+            get
+            {
+                return _IsJustShowHeldYLGESSKuCun;
+            }
+            set
+            {
+                if (this._IsJustShowHeldYLGESSKuCun != value)
+                {
+                    this._IsJustShowHeldYLGESSKuCun = value;
+                    OnPropertyChanged("IsJustShowHeldYLGESSKuCun");
+                    UpdateYLGESSPositionFilter();
+                }
+            }
+        }
+
+        private bool _IsJustShowHeldYLGESSPosition;
+        /// <summary>
+        /// The same option for the YLGESSPositionIndex tab. It is separate, so hiding empty rows
+        /// on one tab never changes what the other tab shows.
+        /// </summary>
+        public bool IsJustShowHeldYLGESSPosition
+        {
+            get
+            {
+                return _IsJustShowHeldYLGESSPosition;
+            }
+            set
+            {
+                if (this._IsJustShowHeldYLGESSPosition != value)
+                {
+                    this._IsJustShowHeldYLGESSPosition = value;
+                    OnPropertyChanged("IsJustShowHeldYLGESSPosition");
+                    UpdateYLGESSPositionFilter();
                 }
             }
         }
@@ -526,9 +572,42 @@
         }
 
         /// <summary>
+        /// Tells whether the selected YLGESS tab hides its empty rows. Any tab other than the
+        /// inventory and position tabs has no such option, so the answer there is false.
+        /// </summary>
+        private bool IsJustShowHeldRowOnSelectedTab()
+        {
+            if (this.TabYLGESSSelectedIndex == GoldETFInstanceViewModel.YLGESSPositionKuCunIndex)
+            {
+                return this.IsJustShowHeldYLGESSKuCun;
+            }
+            if (this.TabYLGESSSelectedIndex == GoldETFInstanceViewModel.YLGESSPositionIndex)
+            {
+                return this.IsJustShowHeldYLGESSPosition;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if the market-data manager knows the symbol and reports the given
+        /// exchange. An empty symbol skips the lookup and gives false.
+        /// </summary>
+        private static bool IsYLGESSCommodityOfExchange(string symbolFull, string exchange)
+        {
+            if (string.IsNullOrEmpty(symbolFull))
+            {
+                return false;
+            }
+            // 实时行情缓存命中即证明合约存在
+            CATSBizManager_CSharp.Commodity com = CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbolFull);
+            return com != null && com.m_strExchange == exchange;
+        }
+
+        /// <summary>
         /// Only selected tab indices YLGESSPositionKuCunIndex (1) and YLGESSPositionIndex (2)
         /// install a filter; on any other tab the current filter is left as it is. Tab 1 uses
-        /// exchange code "SGE00" and tab 2 uses "SGE02".
+        /// exchange code "SGE00" and tab 2 uses "SGE02". When the option of the selected tab is
+        /// on, a row must also carry a holding to stay in the list.
         /// </summary>
         protected void UpdateYLGESSPositionFilter()
         {
@@ -541,9 +620,9 @@
                     {
                         exchange = "SGE02";
                     }
-                    // The delegate captures the exchange code, but it reads the selected tab and
-                    // the current account each time it runs, so a row is judged against their
-                    // values at that moment.
+                    // The delegate captures the exchange code, but it reads the selected tab, the
+                    // options that hide empty rows and the current account each time it runs, so a
+                    // row is judged against their values at that moment.
                     YLGESSAccount.CurrentAccountPositionView.Filter = delegate (object item)
                     {
                         bool retvalue = false;
@@ -556,10 +635,14 @@
                             // 黄金ETF持仓的合约号需要特殊处理
                             string symbolFull = wrapper.SymbolFull;
                             // Rows with this symbol are decided by their quantity fields instead
-                            // of the exchange check below. Example: on tab 2, a row whose only
+                            // of the exchange check. Example: on tab 2, a row whose only
                             // non-zero field is todayPosition = 5 is shown, while a row with every
                             // listed field at zero is hidden.
-                            if (symbolFull == "Ag(T+D).SGE")
+                            // While the selected tab hides empty rows, every other row of the
+                            // tab's exchange has to pass the same list of fields.
+                            if (symbolFull == "Ag(T+D).SGE"
+                                || (this.IsJustShowHeldRowOnSelectedTab()
+                                    && IsYLGESSCommodityOfExchange(symbolFull, exchange)))
                             {
                                 // 库存异常
                                 if (this.TabYLGESSSelectedIndex == GoldETFInstanceViewModel.YLGESSPositionKuCunIndex)
@@ -567,8 +650,10 @@
                                     return wrapper.currentQty > 0
                                         || wrapper.enabledQty > 0
                                         || wrapper.beginQty > 0
-                                        || wrapper.costPrice > 0
-                                        || wrapper.lastPrice > 0
+                                        // A price alone is no holding, so prices count only
+                                        // while empty rows are not being hidden.
+                                        || (!this.IsJustShowHeldYLGESSKuCun
+                                            && (wrapper.costPrice > 0 || wrapper.lastPrice > 0))
                                         || wrapper.realBuyQty > 0
                                         || wrapper.realSellQty > 0                                       
                                         || wrapper.frozenQty > 0                                       
@@ -594,17 +679,8 @@
                                         ;
                                 }
                             }
-                            // 实时行情缓存命中即证明合约存在
-                            CATSBizManager_CSharp.Commodity com = !string.IsNullOrEmpty(symbolFull)?
-                                             CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity(symbolFull)
-                                             : null;
-                            // A row is kept only if the market-data manager knows its symbol and
-                            // reports the chosen exchange. An empty symbol skips the lookup and is
-                            // hidden.
-                            if (com != null && com.m_strExchange == exchange)
-                            {
-                                retvalue = true;
-                            }
+                            // Every row that gets here is decided by the exchange check alone.
+                            retvalue = IsYLGESSCommodityOfExchange(symbolFull, exchange);
                         }
                         return retvalue;
                     };
